The parameter helper in the model-item creator repeats the same three-step sequence (add, set value, set direction) in each of its ten database branches. After the add, each branch finds the new parameter again by indexing the collection at Count - 1. That gives thirty near-identical lines, and any change to how a parameter is finished has to be made ten times. It also depends on Add always appending to the end. I want the helper reworked so that each branch only creates its provider-specific parameter, and the value and input direction are applied once to that parameter. Behaviour for every database type, including unknown ones, must stay the same.

Today ABAAAABA8124 takes a parameter name, one type value for each of the ten supported providers, and a value. It then walks an if/else-if chain on theDatabaseType. The matching branch calls Add on the UpdateCommand's parameter collection of that provider's object, such as BBABABBB1063 for SQL Server or BBABABBA1064 for MySQL. It then indexes the collection at Count - 1 twice: once to set Value and once to set Direction to ParameterDirection.Input. The inline comments already point out the weak spot. One says the Count - 1 index is only right because Add appends to the end. Another says the add, value, direction sequence is repeated in every branch.

The repetition is the real problem. Two of the ten branches write the index as "Count -1", one uses both forms, and the others use "Count-1". This is harmless, but it shows the branches drifting apart as they are edited by hand. If the finishing step ever has to change, all ten branches must change, and a miss would not be caught. Suppose one provider branch forgot the Direction line, or used the wrong object name in its indexer, for example BBABABAA1066's collection inside BBABABAB1065's branch. The compiler would accept it, and the parameter would end up on one command with its value written to another.

Every provider's typed Add overload in these branches returns the parameter object it just created. That is the normal ADO.NET pattern: SqlParameter, MySqlParameter, OleDbParameter and the rest all derive from the common parameter base and implement System.Data.IDataParameter, which exposes Value and Direction. So the branches can keep that return value instead of discarding it and finding the parameter again by position. I plan to declare one local IDataParameter before the chain, initialised to null. Each branch assigns the result of its own Add call to it. After the chain, value and direction are set once.

I am keeping the if/else-if chain rather than switching on theDatabaseType. The comparisons use ==, and I would rather not assume that DatabaseType is an enum that a switch can accept. The chain also keeps the branch order and the shape the rest of the class is used to. I also considered a small helper that takes an IDataParameterCollection and indexes it at Count - 1. That would remove the duplication, but it would keep the positional lookup that the comment warns about. Using the returned object avoids that lookup entirely. I am not adding a new method either. A local variable and one block after the chain are enough, and the class gets no new member that other partial files might start depending on.

The null initialisation matters for one case. The existing comment says that if theDatabaseType matches none of the ten cases, nothing is added and no error is raised. Under the new shape that case leaves the local null. So the finishing block runs only when a parameter actually exists. That keeps the silent no-op for an unmatched type exactly as it is, with no NullReferenceException. I am keeping the "Exactly one branch runs" comment and extending it to describe the local.

The MySQL branch is the one that changes the name, prefixing a question mark. That stays inside its branch, and its explanatory comment stays next to the Add call. The SQLite branch keeps its note about taking the general System.Data.DbType. The long comment block in the SQL Server branch explains the Count - 1 index and the repeated sequence. Both will be false once the change is made, so it goes, and a comment at the shared finishing block replaces it. That comment says the parameter returned by Add gets its value and direction directly.

The order of operations on the parameter stays the same: Value first, then Direction. The direction is still set explicitly to Input, even though that is usually the default, because the old code did so and a provider could conceivably differ. The value object is passed through unchanged. That includes null or DBNull if a caller ever passes one, because the old indexer assignment did not touch it either.

Here is an example on MySQL. Suppose UpdateCommand already holds two parameters and the call passes "ID" with inValue 42. Today Add("?ID", inMySqlDbType) appends a third parameter. Count becomes 3, index 2 is looked up twice, and that parameter gets Value 42 and Direction Input. After the change, the same Add appends the same third parameter and hands it back. The local then points to it, and after the chain it gets Value 42 and Direction Input. The collection ends in the same state: three parameters, the last named "?ID" with value 42.

Now take SQL Server with an empty collection and a call passing "Name" and "Order". Today the parameter lands at index 0, and Count - 1 is 0, so it gets "Order". After the change the returned SqlParameter gets "Order" directly. If theDatabaseType were a value outside the ten cases, neither version adds anything or throws, and the collection count is unchanged.

There is one assumption I still have to check by compiling against the referenced assemblies. It concerns the less common providers, Ingres, Informix, SQL Anywhere and Quavono: each typed Add overload used here must return a type that converts implicitly to System.Data.IDataParameter. For the mainstream providers this is standard. For the others it is probably so, because they follow the same ADO.NET base classes, but a build will confirm it. If one did not, that single branch could fall back to its old indexer lines without affecting the rest.

Nothing outside the method needs to change for callers. Its name, parameters, return type and visibility stay exactly as they are. Every existing call site passes the same arguments and gets the same parameter appended to the same command. The file-level summary at the top describes this method in one sentence. I am extending it to mention that the value and direction are set on the parameter returned by the provider's Add. I am also extending the method's own summary the same way, so neither comment implies the old repeated per-branch steps.

A test should pin down the observable contract for at least two providers, ideally SQL Server and MySQL, because MySQL is the one that renames. After a call, the update command's parameter count grows by exactly one. The last parameter carries the expected name, "?ID" for MySQL and "ID" otherwise. Its provider type matches the one passed in, its Value equals inValue, and its Direction is Input.

A second case should call the method twice in a row and check that the first parameter's value is untouched. That guards the overwrite risk the old comment warned about. A third case, if the type can be forced to an unmatched value, should confirm the count does not change and nothing throws.

The change is deliberately confined to this one helper. The Create methods and the detail-row code below it do not call the parameter helper directly, so nothing there moves.

@@ -6,7 +6,8 @@
  * three more steps in order: ABAAABAA8122 with the table name and ten ref fields; a fresh typed
  * DataTable and row held in theTables and keyed by the new ID; then ABAAABAB8121 with that table
  * and the same ten fields. ABAAAABA8124 appends one input parameter to the update command of
- * whichever provider object matches theDatabaseType.
+ * whichever provider object matches theDatabaseType, and sets its value and direction once on
+ * the parameter that the provider's Add returns.
  */
 namespace ZalveRo
 {
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Appends one input parameter named inParameterName, holding inValue, to the UpdateCommand
 		/// of the single provider object chosen by theDatabaseType. The caller passes a type for
-		/// every provider at once, and only the one matching the current database is used.
+		/// every provider at once, and only the one matching the current database is used. Each
+		/// branch only adds the parameter; its value and direction are then set once, on the
+		/// parameter object that Add returned.
 		/// </summary>
 		private void ABAAAABA8124(
 			string inParameterName,
@@ -34,79 +37,65 @@
 			Quavono.Data.Client.QuavonoDbType inQuavonoType,
 			object inValue)
 		{
-			// Exactly one branch runs. If theDatabaseType matches none of the ten cases, no
+			// The parameter created by the matching branch. Exactly one branch runs. If
+			// theDatabaseType matches none of the ten cases, theParameter stays null, no
 			// parameter is added and no error is raised.
+			System.Data.IDataParameter theParameter = null;
 			if ( theDatabaseType == DatabaseType.MicrosoftSQLServer )
 			{
-				BBABABBB1063.UpdateCommand.Parameters.Add(inParameterName, inSqlDbType);
-				// Count - 1 addresses the parameter just added, because Add appends to the end of
-				// the collection. Using any other index would overwrite the value of an earlier
-				// parameter.
-				BBABABBB1063.UpdateCommand.Parameters[BBABABBB1063.UpdateCommand.Parameters.Count -1].Value = inValue;
-				// Direction is set explicitly to Input. The same add, value, direction sequence is
-				// repeated in every branch below.
-				BBABABBB1063.UpdateCommand.Parameters[BBABABBB1063.UpdateCommand.Parameters.Count -1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABABBB1063.UpdateCommand.Parameters.Add(inParameterName, inSqlDbType);
 			}
 			else if ( theDatabaseType == DatabaseType.MySQL )
 			{
 				// Only the MySQL branch changes the name. For example, "ID" becomes "?ID", so
 				// MySQL command text must use ?ID, while the other branches keep the name exactly
 				// as given.
-				BBABABBA1064.UpdateCommand.Parameters.Add(
+				theParameter = BBABABBA1064.UpdateCommand.Parameters.Add(
 					"?" + inParameterName
 					, inMySqlDbType);
-				BBABABBA1064.UpdateCommand.Parameters[BBABABBA1064.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABABBA1064.UpdateCommand.Parameters[BBABABBA1064.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
 			}
 			else if ( theDatabaseType == DatabaseType.MicrosoftAccess )
 			{
-				BBABABAB1065.UpdateCommand.Parameters.Add(inParameterName, inOleDbType);
-				BBABABAB1065.UpdateCommand.Parameters[BBABABAB1065.UpdateCommand.Parameters.Count -1].Value = inValue;
-				BBABABAB1065.UpdateCommand.Parameters[BBABABAB1065.UpdateCommand.Parameters.Count -1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABABAB1065.UpdateCommand.Parameters.Add(inParameterName, inOleDbType);
 			}
 			else if ( theDatabaseType == DatabaseType.PostGreSQL )
 			{
-				BBABABAA1066.UpdateCommand.Parameters.Add(inParameterName, inNpgsqlDbType);
-				BBABABAA1066.UpdateCommand.Parameters[BBABABAA1066.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABABAA1066.UpdateCommand.Parameters[BBABABAA1066.UpdateCommand.Parameters.Count -1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABABAA1066.UpdateCommand.Parameters.Add(inParameterName, inNpgsqlDbType);
 			}
 			else if ( theDatabaseType == DatabaseType.Ingres )
 			{
-				BBABAAAA1070.UpdateCommand.Parameters.Add(inParameterName, inIngresType);
-				BBABAAAA1070.UpdateCommand.Parameters[BBABAAAA1070.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABAAAA1070.UpdateCommand.Parameters[BBABAAAA1070.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABAAAA1070.UpdateCommand.Parameters.Add(inParameterName, inIngresType);
 			}
 			else if ( theDatabaseType == DatabaseType.Informix )
 			{
-				BBABAABA1068.UpdateCommand.Parameters.Add(inParameterName, inInformixType);
-				BBABAABA1068.UpdateCommand.Parameters[BBABAABA1068.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABAABA1068.UpdateCommand.Parameters[BBABAABA1068.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABAABA1068.UpdateCommand.Parameters.Add(inParameterName, inInformixType);
 			}
 			else if ( theDatabaseType == DatabaseType.Oracle )
 			{
-				BBABAAAB1069.UpdateCommand.Parameters.Add(inParameterName, inOracleDbType);
-				BBABAAAB1069.UpdateCommand.Parameters[BBABAAAB1069.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABAAAB1069.UpdateCommand.Parameters[BBABAAAB1069.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABAAAB1069.UpdateCommand.Parameters.Add(inParameterName, inOracleDbType);
 			}
 			else if ( theDatabaseType == DatabaseType.Sybase )
 			{
-				BBAABBBB1071.UpdateCommand.Parameters.Add(inParameterName, inSybaseType);
-				BBAABBBB1071.UpdateCommand.Parameters[BBAABBBB1071.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBAABBBB1071.UpdateCommand.Parameters[BBAABBBB1071.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBAABBBB1071.UpdateCommand.Parameters.Add(inParameterName, inSybaseType);
 			}
 			else if ( theDatabaseType == DatabaseType.SQLite )
 			{
 				// SQLite takes the general System.Data.DbType rather than a provider-specific
 				// enum.
-				BBABAABB1067.UpdateCommand.Parameters.Add(inParameterName, inSQLiteType);
-				BBABAABB1067.UpdateCommand.Parameters[BBABAABB1067.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBABAABB1067.UpdateCommand.Parameters[BBABAABB1067.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBABAABB1067.UpdateCommand.Parameters.Add(inParameterName, inSQLiteType);
 			}
 			else if ( theDatabaseType == DatabaseType.Quavono )
 			{
-				BBAABBBA1072.UpdateCommand.Parameters.Add(inParameterName, inQuavonoType);
-				BBAABBBA1072.UpdateCommand.Parameters[BBAABBBA1072.UpdateCommand.Parameters.Count-1].Value = inValue;
-				BBAABBBA1072.UpdateCommand.Parameters[BBAABBBA1072.UpdateCommand.Parameters.Count-1].Direction = System.Data.ParameterDirection.Input;
+				theParameter = BBAABBBA1072.UpdateCommand.Parameters.Add(inParameterName, inQuavonoType);
+			}
+
+			// Add returns the parameter it appended, so the value and the explicit Input direction
+			// go to that object directly instead of being looked up again by position. Nothing is
+			// set when no branch matched.
+			if ( theParameter != null )
+			{
+				theParameter.Value = inValue;
+				theParameter.Direction = System.Data.ParameterDirection.Input;
 			}
 		}
 
